The card selection list shows one header per form only when the caller hands over cards already sorted by form. If forms are mixed, the same header comes up several times and its cards are scattered over short rows, which makes a card hard to find. Each form should have exactly one header with all its cards beneath it, in rows of up to six. Forms should follow the order of their first card, and cards should keep their given order within a form. A list starting with form id 0 must work, and an empty list should produce no rows.

The list is built in a single pass over `cards`. The loop remembers the form id of the group it is filling in `current_view_card_form_id`, and whenever the next card's id differs, it flushes the pending row, creates a header and starts again. The comment in the loop is frank about the consequence: only adjacent cards are grouped, so cards of one form must arrive together or the header repeats.

That is a demand on the caller which the class summary does not pass on. The summary promises a list "grouped under one header per form" and says only that the dictionaries must cover every card. The gacha ticket confirm view presents this view for choosing a card, and whether it sorts by form beforehand still has to be checked. Either way, a view that promises grouping should do the grouping itself, because it already holds `CharacterIdYearTypeIdMap`, the only thing needed for it.

A small input shows the trouble. Take three cards whose form ids are 1, 2, 1. Today the first card opens a header for form 1. The second flushes a row of one and opens a header for form 2, and the third flushes another row of one and opens form 1 again. With the final flush, `items` holds six widgets: header 1, a row of one, header 2, a row of one, header 1, a row of one. The player sees form 1 twice, with one card under each.

The same loop has two weaker spots that come from the same design. The remembered id starts at 0 so that the first card counts as a change of form. If the first card's form id really is 0, no change is detected, the code goes to the `else if`, and `cardViewModels.Count` is read while `cardViewModels` is still null, which throws. I don't know whether 0 is used as a form id, but nothing here rules it out, and a sentinel that shares its range with real data is fragile.

The other spot is the end of the pass. The last row is added after the loop without any condition, so with an empty `cards` the code calls `CreateScrollViewItem(null)`. At best that gives a blank row with no header, and probably the row's `Initialize` fails on the null list. Both problems vanish if the groups are known before any widget is created, since there is then no pending row to flush and no starting id to choose.

So I separate the two concerns. A first step, `GroupCardsByForm`, walks the cards once and collects them into one `FormGroup` per form id. A second step walks the groups and creates the widgets: a header for the group, then one row per slice of its cards. `SetupScrollView` shrinks to two nested loops that read like the list they produce.

The obvious alternative is to sort `cards` by form id and keep the present loop. I reject it for two reasons. `List.Sort` is not stable, so cards within a form could change places, and sorting by id would impose an order of forms that the caller never asked for. Sorting in place would also reorder a list that belongs to the caller, because `Initialize` keeps the reference it is given. Collecting into groups avoids all of that and leaves `cards` untouched.

The order of the groups needs a deliberate choice. I use the order in which each form first appears, because it leaves already sorted input as it is. A `Dictionary` gives no promise about enumeration order, so I keep a `List<FormGroup>` for the order and use the dictionary only to find a form's group again. Cards are appended to their group as they are met, which keeps their relative order.

Splitting into rows belongs to the group, so `FormGroup.SplitIntoRows` takes the row size and returns slices made with `GetRange`. The last slice is cut to whatever is left with `Mathf.Min`. A group is only created when a card needs it, so it is never empty and always gives at least one row; a header therefore never stands alone. Exactly six cards give one row, and seven give a row of six and a row of one. The bare 6 in the loop becomes `CardsPerRow`, since it is now passed as an argument and deserves a name.

`CreateScrollViewItem` then takes the cards of a row rather than finished view models, and calls `CreateCardGridButtonItem` for each of them itself. That keeps the outer loop free of view model lists. It also preserves the sequence in which objects are created: for sorted input the header comes first, then the six card objects, then their row, just as it happens now. I care about that because all of these objects are created under this view, and I would rather not find out that something depends on sibling order.

Running 1, 2, 1 through the new steps gives two groups: form 1 with the first and third card, and form 2 with the second. `items` holds four widgets: header 1, a row of two, header 2, a row of one. The example from the old comment, 1, 1, 1, 1, 1, 1, 1, 2, still gives header 1, a row of six, a row of one, header 2 and a row of one, so a caller that sorts its cards gets the same list as before.

For a first card with form id 0, the dictionary lookup simply misses, a group for 0 is created, and the header text is looked up under "0" like any other. For an empty `cards`, there are no groups and `items` is empty when it reaches `listScrollView.Initialize`. I expect the scroll view to accept an empty list, but that has to be confirmed by opening the view with no cards. Missing dictionary entries still throw on lookup, and I leave that alone, because the requirement that the dictionaries cover every card is stated in the summary.

The summary does need extra wording, since it is where a caller would look for the ordering rule. It should say that cards of one form are gathered wherever they sit, that forms follow their first card, and that cards keep their order inside a form. The loop comment about adjacency goes away together with the behaviour it describes. The parameters of `Initialize` stay as they are, so the caller has nothing to adapt.

A test should pin down the sequence of headers and row sizes for a handful of inputs. Sorted input with seven cards of one form and one of another guards what works today. The mixed 1, 2, 1 case checks the single header and the order of cards within the row, and a form with exactly six cards checks that no extra row follows it. A list starting with form id 0 and an empty list complete the set. It is also worth tapping a card in a regrouped row, to confirm that the selected ID is that of the card displayed there.

@@ -1,7 +1,9 @@
 /*
  * Lists cards in a scroll view, grouped under one header per form and split into rows of up to
- * six, and lets the player pick one. Initialize stores the data and builds the list at once, so
- * every dictionary must already cover every card. Tapping a card fetches its big image from the
+ * six, and lets the player pick one. Cards of one form are gathered wherever they sit in the given
+ * list: forms follow the order of their first card, and cards keep their given order inside a form.
+ * Initialize stores the data and builds the list at once, so every dictionary must already cover
+ * every card. Tapping a card fetches its big image from the
  * server and opens a confirm view; confirming passes the card ID to onSubmit and closes this view.
  */
 using System;
@@ -16,6 +18,9 @@
         get { return Resources.Load<GameObject> ("Prefabs/Gacha/CardSelectView"); }
     }
 
+    // Largest number of cards shown side by side in one row.
+    private const int CardsPerRow = 6;
+
     [SerializeField] private UILabel messageLabel;
     [SerializeField] private CardSelectScrollViewItem scrollViewItem;
     [SerializeField] private CardSelectHeaderScrollViewItem headerScrollViewItem;
@@ -28,6 +33,29 @@
     private Dictionary<string, Asset> assetDictionary;
     private Action<int> onSubmit;
     private Action onClickClose;
+
+    // All cards of one form, in the order they were given to Initialize.
+    private class FormGroup
+    {
+        public readonly int FormId;
+        public readonly List<Card> Cards = new List<Card>();
+
+        public FormGroup(int formId)
+        {
+            FormId = formId;
+        }
+
+        // Cuts the cards into rows of rowSize; only the last row can be shorter.
+        public List<List<Card>> SplitIntoRows(int rowSize)
+        {
+            var rows = new List<List<Card>>();
+            for (int start = 0; start < Cards.Count; start += rowSize) {
+                int count = Mathf.Min(rowSize, Cards.Count - start);
+                rows.Add(Cards.GetRange(start, count));
+            }
+            return rows;
+        }
+    }
 
     public void Initialize(List<Card> cards,
                            Dictionary<string, int> CharacterIdYearTypeIdMap,
@@ -56,33 +84,14 @@
     {
         /** 表示アイテムリストの生成 **/
         List<UIWidget> items = new List<UIWidget>();
-        // Form id of the group being filled; starting at 0 makes the first card open a new group
-        // with a header.
-        int current_view_card_form_id = 0;
-        List<CardViewModel> cardViewModels = null;
-
-        for (int i = 0; i < cards.Count; i++) {
-            // Only adjacent cards are grouped, so cards of one form must arrive together or the
-            // header repeats. Example with form ids 1,1,1,1,1,1,1,2: header 1, a row of six, a row
-            // of one flushed when form 2 starts, header 2, then the final row of one.
-            int card_form_id = CharacterIdYearTypeIdMap[cards[i].CharacterId.ToString()];
-            if (current_view_card_form_id != card_form_id) {
-                // This check skips the flush for the very first group, when no row exists yet.
-                if (!ListUtil.IsNullOrEmpty(cardViewModels)) {
-                    items.Add(CreateScrollViewItem(cardViewModels));
-                }
-                items.Add(CreateHeaderScrollViewItem(yearTypeIdNameMap[card_form_id.ToString()]));
-                cardViewModels = new List<CardViewModel>();
-                current_view_card_form_id = card_form_id;
-            } else if (cardViewModels.Count >= 6) {
-                items.Add(CreateScrollViewItem(cardViewModels));
-                cardViewModels = new List<CardViewModel>();
+        // One header per form, followed by the rows of that form. Example with form ids 1,2,1:
+        // header 1, a row of two, header 2, a row of one.
+        foreach (FormGroup formGroup in GroupCardsByForm()) {
+            items.Add(CreateHeaderScrollViewItem(yearTypeIdNameMap[formGroup.FormId.ToString()]));
+            foreach (List<Card> rowCards in formGroup.SplitIntoRows(CardsPerRow)) {
+                items.Add(CreateScrollViewItem(rowCards));
             }
-            cardViewModels.Add(CreateCardGridButtonItem(cards[i]));
         }
-
-        // 最後の行はループ内で追加されないので、最後に追加する
-        items.Add(CreateScrollViewItem(cardViewModels));
 
         /** scroll view の初期化 **/
         listScrollView.Initialize(items, null, (_widget, _isItemVisible) =>
@@ -102,6 +111,27 @@
         listScrollView.ReloadVisibleState();
     }
 
+    private List<FormGroup> GroupCardsByForm()
+    {
+        // The list carries the order of the forms (first appearance in cards); the dictionary only
+        // finds the group of a form that has already appeared.
+        var formGroups = new List<FormGroup>();
+        var formGroupMap = new Dictionary<int, FormGroup>();
+
+        foreach (Card card in cards) {
+            int formId = CharacterIdYearTypeIdMap[card.CharacterId.ToString()];
+            FormGroup formGroup;
+            if (!formGroupMap.TryGetValue(formId, out formGroup)) {
+                formGroup = new FormGroup(formId);
+                formGroupMap.Add(formId, formGroup);
+                formGroups.Add(formGroup);
+            }
+            formGroup.Cards.Add(card);
+        }
+
+        return formGroups;
+    }
+
     private CardViewModel CreateCardGridButtonItem(Card card)
     {
         // Each card gets its own copy of gridGo under this view, with a TouchEventListener added
@@ -118,8 +148,13 @@
         return cv;
     }
 
-    private UIWidget CreateScrollViewItem(List<CardViewModel> cardViewModels)
+    private UIWidget CreateScrollViewItem(List<Card> rowCards)
     {
+        var cardViewModels = new List<CardViewModel>();
+        foreach (Card card in rowCards) {
+            cardViewModels.Add(CreateCardGridButtonItem(card));
+        }
+
         // Rows and headers are copies of the serialized templates under this view, handed to the
         // scroll view as UIWidgets.
         var obj = GameObjectUtil.CreateGameObject(scrollViewItem.gameObject, this.gameObject);
